The miss path of barcode lookup is checked with only one 13-digit code. Other lengths and non-numeric scanner input are never tried. Search has no case where nothing matches. Both misses should be covered so the journal and document screens can rely on them.

Today UnknownBarcodeGivesTheUnknownItem is a Fact that scans the single code "4000000000000". It checks that the result is an UnknownItem whose Id is that text. Scanners also deliver EAN-8 codes, longer codes and occasionally plain text. None of these is exercised. The search theory covers an item number, part of a description and the empty string, but never a search that finds nothing. So whether a miss gives an empty sequence is not pinned down.

I turn the unknown-barcode Fact into a Theory, in the same way ScannedBarcodeFindsItsItem is already parameterised. The existing code stays as one row, so nothing is loosened. The assertion changes from a fixed literal to the scanned parameter, which keeps the same check for that row. I choose the new codes carefully. None of them is 12 digits long and none starts with "23" or "24". That keeps them clear of the leading-zero retry and the weight and price masks described at the top of the file, so a miss can only mean that no catalogue barcode matches. The rows are "40000000" (8 digits), "40000000000000" (14 digits) and "NOSUCHCODE". The service probably passes non-numeric text straight to the barcode query. If it does not, this test will show it.

For search I add two rows. "Blue" is the start of I1's description "Blue shirt" and should find I1, next to the existing mid-description "shirt" row. "nothing-like-this" should find nothing. The ids are joined after sorting, so an empty result joins to "", and "" is the expected value. A null result would fail at Select rather than pass quietly, which is the right outcome.

Some examples. Under the present test, "NOSUCHCODE" is never scanned. Under the new lines it should give an UnknownItem whose Id is "NOSUCHCODE". Searching "nothing-like-this" is not checked today. Under the new lines the joined ids must equal "". The existing "4000000000000" case keeps its expectations unchanged.

@@ -64,20 +64,30 @@
             Assert.Equal(qty, result.Qty);
         }
 
-        [Fact]
-        public async Task UnknownBarcodeGivesTheUnknownItem()
+        /// <summary>
+        /// Codes of several lengths, and text that is not a number. None of them is 12 digits long
+        /// or starts with "23" or "24", so neither the leading-zero retry nor a mask applies.
+        /// </summary>
+        [Theory]
+        [InlineData("4000000000000")]   // 13 digits
+        [InlineData("40000000")]        // 8 digits
+        [InlineData("40000000000000")]  // 14 digits
+        [InlineData("NOSUCHCODE")]      // not a number
+        public async Task UnknownBarcodeGivesTheUnknownItem(string scanned)
         {
-            // No catalogue barcode and no mask prefix match this code, so the result is an
+            // No catalogue barcode and no mask prefix match these codes, so the result is an
             // UnknownItem whose Id is the scanned text.
-            var result = await service.ItemGetByBarcodeAsync(new BarcodeMaskRepository(), new PriceRepository(), "S0001", "4000000000000");
+            var result = await service.ItemGetByBarcodeAsync(new BarcodeMaskRepository(), new PriceRepository(), "S0001", scanned);
 
             Assert.IsType<UnknownItem>(result.Item);
-            Assert.Equal("4000000000000", result.Item.Id);
+            Assert.Equal(scanned, result.Item.Id);
         }
 
         [Theory]
         [InlineData("I2", "I2")]        // the item number
         [InlineData("shirt", "I1")]     // part of the description
+        [InlineData("Blue", "I1")]      // the start of the description
+        [InlineData("nothing-like-this", "")]   // no match: an empty result
         [InlineData("", "I1,I2")]       // nothing typed: every item
         public async Task SearchFindsItemsByNumberOrDescription(string search, string expected)
         {
